The About dialog only shows the program name and a version line. When someone wants to report a problem, there is nothing to copy, and they have to retype the version by hand. They also have no way to tell which runtime or operating system they are on. The assembly's copyright notice is not shown anywhere either. The dialog should also show the copyright from the assembly and a selectable block of program, runtime and OS details. A button should put those details on the clipboard. The existing "Version …" line must stay exactly as it is today.

Today the form builds three controls in InitializeComponent: LabelName with the fixed text "M3U COPiER", LabelVersion, and ButtonOK. The constructor fills LabelVersion with "Version " plus Application.ProductVersion. The comment there explains that the text is set at runtime so it tracks the assembly and so the About test sees "Version 1.1". The window is 280 by 112 and the OK button sits at (104, 80). Nothing on the form can be selected or copied. The only identifying information is the version string painted on a label.

This gap matters because bug reports need exact facts. The version is visible but not copyable. The runtime and OS versions, which usually decide behaviour differences, are not shown at all. The copyright notice in the assembly metadata also never reaches the user. I want the dialog to show the copyright and a read-only, selectable block of details. I also want a button that copies that block.

I'll read the copyright from AssemblyCopyrightAttribute through Assembly.GetExecutingAssembly().GetCustomAttributes, which needs a using for System.Reflection. I considered Application.CompanyName because it already sits next to Application.ProductVersion. It answers a different question, though, and it does not give the copyright line. If the attribute is missing, the attributes array is empty, the branch is skipped, and the new label just stays blank. That seems better than making up text.

The details block starts with LabelName.Text followed by Application.ProductVersion, so the product name is not repeated outside the designer. Next comes "Runtime " plus Environment.Version, then "OS " plus Environment.OSVersion, each separated by Environment.NewLine. Suppose ProductVersion is "1.1", as the test comment implies. Today the form shows only "M3U COPiER" and "Version 1.1". After the change the version label still reads "Version 1.1", and the text box reads "M3U COPiER 1.1" on its first line. The second line holds "Runtime " followed by whatever Environment.Version reports, and the third holds "OS " and the platform string. A TextBox with Multiline and ReadOnly set, plus a vertical scrollbar, lets the user select part of it by hand. A longer OS string then cannot push anything off the dialog.

The copy button calls Clipboard.SetDataObject with the text and true, so the data stays after the dialog closes. That overload exists on the older framework this form clearly targets, given AutoScaleBaseSize and FlatStyle.System. The clipboard can be held by another process, and SetDataObject then throws ExternalException. I'll catch that one exception and show a warning MessageBox owned by the dialog, using the dialog's own caption. Copying is a convenience, and a busy clipboard should not bring down the About box. I won't catch anything broader.

The layout has to grow. LabelCopyright goes at (8, 72), just under LabelVersion, which ends at y 68. TextDetails goes at (8, 96), 264 wide and 56 tall. The two buttons share a row at y 164. Two 72-pixel buttons with a 16-pixel gap take 160 pixels, so on the 280-wide form they start at 60. That puts ButtonCopy at (60, 164) and ButtonOK at (148, 164). The client size becomes 280 by 196. Everything goes into Controls.AddRange, and the Click handler is wired in the designer section, the way the form's other settings are.

Tab order needs care so that OK still gets focus when the dialog opens. ButtonOK keeps TabIndex 2, ButtonCopy gets 3, TextDetails 4, and LabelCopyright 5. The labels at 0 and 1 cannot take focus, so ButtonOK is still the first focusable control. AcceptButton and CancelButton still point at ButtonOK, so Enter and Escape keep closing the dialog with DialogResult.OK.

Nothing callers rely on changes. The constructor still takes no arguments, so the main form's plain new AboutBox() and the test's using block both compile as before. LabelVersion's text is produced by the same expression, so the test still sees "Version 1.1". The existing comment about setting the version at runtime stays true, and the new assignments follow it in the same spirit. The field names LabelName, LabelVersion and ButtonOK are untouched. That matters if the test probably reaches them by name through the Controls collection.

A test should check several things. The details text begins with LabelName.Text, a space and Application.ProductVersion. It should contain three lines, with the second starting "Runtime " and the third "OS ". The copyright label should match the assembly attribute, or be empty when the attribute is absent. ButtonOK should still hold the lowest focusable TabIndex and still be the AcceptButton. Clicking the copy button is harder to test without a real clipboard. If a test does click it, it should run on an STA thread and then compare the clipboard text with TextDetails.Text.

@@ -1,5 +1,6 @@
 namespace CopyM3U {
     using System;
+    using System.Reflection;
     using System.Windows.Forms;
 
     /// <summary>
@@ -9,6 +10,9 @@
         private System.Windows.Forms.Label LabelName;
         private System.Windows.Forms.Label LabelVersion;
         private System.Windows.Forms.Button ButtonOK;
+        private System.Windows.Forms.Label LabelCopyright;
+        private System.Windows.Forms.TextBox TextDetails;
+        private System.Windows.Forms.Button ButtonCopy;
 
         public AboutBox() {
             //
@@ -19,12 +23,34 @@
             // Set here rather than in the designer so the label follows the assembly's product
             // version; the About test expects "Version 1.1".
             this.LabelVersion.Text = "Version " + Application.ProductVersion;
+
+            // The copyright comes from the assembly metadata; the label stays empty if there is none.
+            object[] attributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attributes.Length > 0) {
+                this.LabelCopyright.Text = ((AssemblyCopyrightAttribute)attributes[0]).Copyright;
+            }
+
+            // Details the user can select or copy when reporting a problem.
+            this.TextDetails.Text = this.LabelName.Text + " " + Application.ProductVersion + Environment.NewLine
+                + "Runtime " + Environment.Version + Environment.NewLine
+                + "OS " + Environment.OSVersion;
+        }
+
+        private void ButtonCopy_Click(object sender, System.EventArgs e) {
+            try {
+                Clipboard.SetDataObject(this.TextDetails.Text, true);
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent() {
             this.LabelName = new System.Windows.Forms.Label();
             this.LabelVersion = new System.Windows.Forms.Label();
             this.ButtonOK = new System.Windows.Forms.Button();
+            this.LabelCopyright = new System.Windows.Forms.Label();
+            this.TextDetails = new System.Windows.Forms.TextBox();
+            this.ButtonCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // LabelName
@@ -49,19 +75,51 @@
             // 
             this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.ButtonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-            this.ButtonOK.Location = new System.Drawing.Point(104, 80);
+            this.ButtonOK.Location = new System.Drawing.Point(148, 164);
             this.ButtonOK.Name = "ButtonOK";
             this.ButtonOK.Size = new System.Drawing.Size(72, 24);
             this.ButtonOK.TabIndex = 2;
             this.ButtonOK.Text = "OK";
+            // 
+            // ButtonCopy
+            // 
+            this.ButtonCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.ButtonCopy.Location = new System.Drawing.Point(60, 164);
+            this.ButtonCopy.Name = "ButtonCopy";
+            this.ButtonCopy.Size = new System.Drawing.Size(72, 24);
+            this.ButtonCopy.TabIndex = 3;
+            this.ButtonCopy.Text = "Copy";
+            this.ButtonCopy.Click += new System.EventHandler(this.ButtonCopy_Click);
+            // 
+            // TextDetails
+            // 
+            this.TextDetails.Location = new System.Drawing.Point(8, 96);
+            this.TextDetails.Multiline = true;
+            this.TextDetails.Name = "TextDetails";
+            this.TextDetails.ReadOnly = true;
+            this.TextDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.TextDetails.Size = new System.Drawing.Size(264, 56);
+            this.TextDetails.TabIndex = 4;
+            this.TextDetails.Text = "";
+            // 
+            // LabelCopyright
+            // 
+            this.LabelCopyright.Location = new System.Drawing.Point(8, 72);
+            this.LabelCopyright.Name = "LabelCopyright";
+            this.LabelCopyright.Size = new System.Drawing.Size(264, 20);
+            this.LabelCopyright.TabIndex = 5;
+            this.LabelCopyright.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // AboutBox
             // 
             this.AcceptButton = this.ButtonOK;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.ButtonOK;
-            this.ClientSize = new System.Drawing.Size(280, 112);
+            this.ClientSize = new System.Drawing.Size(280, 196);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.ButtonCopy,
+                this.TextDetails,
+                this.LabelCopyright,
                 this.ButtonOK,
                 this.LabelVersion,
                 this.LabelName});
